Opening several things from the command line or from another app instance handles folders poorly. Only the first argument is checked as a folder. If it is one, every later argument is silently dropped. A folder given after a file is passed on as if it were a book. A folder that contains no files opens nothing and, at startup, leaves the window without any screen.

Every argument should be handled on its own, so files and folders can be mixed in any order. A file reached twice should be opened once. When nothing is left to open, the library should be shown.

Init and OpenFilesFromOtherApp both turn an argument list into a list of paths with the same inline block. They skip the program path and take the first remaining argument as a candidate folder. If Directory.Exists is true for it, the whole list is replaced by Directory.GetFiles over that folder with SearchOption.AllDirectories. Only that one argument is ever looked at. The comment in Init even states the consequence: a folder in first place "drops any later arguments".

That is the cause of all three awkward outcomes. Take ["app.exe", "D:\\Books", "c.epub"], where D:\Books holds a.epub and sub\b.pdf. Today the result is [D:\Books\a.epub, D:\Books\sub\b.pdf], and c.epub is gone. Now swap the order to ["app.exe", "a.epub", "D:\\Books"]. The first candidate is "a.epub", which is not a directory, so the list stays ["a.epub", "D:\\Books"]. The folder path goes to CreateAndAddBookAsync and into the OpenBook message as if it were a book file. The same words on the command line mean different things depending on their order, which a user dragging a selection onto the program cannot control.

The empty case is worse at startup. With ["app.exe", "D:\\Empty"], paths becomes an empty list. Init still calls LoadBooksAsync, then CreateAndAddBookAsync with nothing, and then publishes OpenBook with an empty list. Init never calls ActivateLibraryView in this branch. Whether anything gets activated depends entirely on what bookViewModelFactory makes of an empty message, and it probably returns null, in which case HandleAsync(BookMessage) activates nothing. At first start there is no active item yet, so the shell comes up empty.

The fix I want is to expand each argument independently. A folder contributes the files under it, in place. Anything else is kept as given, exactly as today for plain file arguments. For the example above, the new result is [D:\Books\a.epub, D:\Books\sub\b.pdf, c.epub]. For the swapped order, it becomes [a.epub, D:\Books\a.epub, D:\Books\sub\b.pdf]. Order follows the arguments, so the first book the user named stays first.

Since the two methods copy the same block, I move the expansion into one private helper that both call, ExpandArgumentPathsAsync. A per-argument loop would otherwise have to be written twice, and the two copies would drift. Another option would be to patch the inline code in each method to loop over paths. That keeps the duplication the code already suffers from, and the catch block would also have to be restated twice. The helper only needs MessageDialogHelper, Directory and LINQ, all already used here, so it can be static and needs no new import.

Error handling follows the existing rule as closely as the new shape allows. Today, if enumerating the folder throws, ShowProgramErrorAsync shows the message and paths stays as the raw argument list. In the helper, a failure for one folder shows the same error and keeps that argument itself, which is what the raw list held for it. The other arguments are still processed, instead of the whole list falling back. GetFiles builds its array before AddRange runs, so a failure never leaves half a folder in the list. I keep the continue inside the try, so the argument is added only when it was not expanded.

Mixing folders and files raises duplicates. ["app.exe", "D:\\Books", "D:\\Books\\a.epub"] would otherwise yield a.epub twice, and it would be added and opened twice. The helper ends with Distinct using StringComparer.OrdinalIgnoreCase, because these are Windows paths where case does not distinguish files. Distinct keeps the first occurrence in sequence order, so ordering is preserved. This does not catch the same file written in two forms, such as relative and absolute, and I leave that alone. Canonicalising with Path.GetFullPath would change the strings passed to CreateAndAddBookAsync, and the library may store them.

For the empty result, I check the count before any work. In Init, an empty list now leads straight to ActivateLibraryView and returns, the same as the branch for no arguments. I deliberately do not call LoadBooksAsync first. The no-argument branch does not call it either, so the library view presumably loads itself when activated, and calling both might load twice. With ["app.exe", "D:\\Empty"], the outcome changes from "publish an empty OpenBook and possibly show nothing" to "show the library".

In OpenFilesFromOtherApp, an empty list likewise shows the library instead of running DeactivateCurrentViewAsync, adding nothing and publishing an empty OpenBook. Showing the library matches that method's own no-argument branch. The non-empty path keeps its order exactly: close the current view, add the books, publish OpenBook through Task.Factory.StartNew. ShellWindow.ActivateWindow() still runs at the end in every case. App.xaml.cs calls this method with the arguments of the second instance, so that caller sees the same signature and the same window activation.

Nothing else in the flow moves. Init still loads the stored library before adding the new paths, and still publishes with the same marshal. Both methods remain async void with their public signatures unchanged. Single-file and multi-file arguments produce exactly the list they produce today, apart from dropping duplicates that differ at most in case. A single folder argument produces the same files in the same order as GetFiles returns them.

One subtle change deserves mention. A null or empty argument was previously kept, and it still is, because Directory.Exists returns false for it and it falls through to the plain add. I do not filter such arguments, since that is a separate decision. The folder check previously guarded against null with folder != null. Directory.Exists already returns false for null, so the loop needs no extra guard.

The comments have to follow. The Init comment that describes the "only the first remaining argument" rule and the dropped arguments becomes false, so it gets a new example showing a folder followed by a file. The summary for Init gains the empty-result case. The summary for OpenFilesFromOtherApp says it uses the same argument handling as Init, which stays true through the shared helper. I add that an empty result shows the library. The helper gets its own summary describing skip-first, in-place expansion, keep-as-given and first-occurrence de-duplication.

A test should build a temporary folder with a nested subfolder and call the expansion with a mix. It should pin that a folder in any position expands in place, that files before and after it survive in order, and that a file also reached through a folder appears once regardless of case. It should also pin that an empty folder yields an empty list and that the program path is never included. At the shell level, Init with only an empty folder should end with LibraryViewModel as the active item. OpenFilesFromOtherApp with files should still deactivate the current view before publishing OpenBook.

@@ -254,86 +254,107 @@
 
         /// <summary>
         /// Handles startup arguments, where the first element is the program path, as with
-        /// Environment.GetCommandLineArgs. With only that element, the library is shown instead.
+        /// Environment.GetCommandLineArgs. With only that element, or when the remaining arguments
+        /// lead to no file at all, the library is shown instead.
         /// </summary>
         public async void Init(IList<string> args)
         {
             if (args.Any() && args.Count > 1)
             {
-                // Only the first remaining argument is checked as a folder. For example,
-                // ["app.exe", "a.epub", "b.pdf"] keeps both files. ["app.exe", "D:\\Books"]
-                // replaces the list with every file under that folder, subfolders included, and
-                // drops any later arguments.
-                List<string> paths = args.Skip(1).ToList();
-
-                string folder = paths.FirstOrDefault();
-
+                // Every argument after the program path is checked on its own. For example,
+                // ["app.exe", "a.epub", "b.pdf"] keeps both files, and ["app.exe", "D:\\Books",
+                // "c.epub"] gives every file under that folder, subfolders included, followed by
+                // c.epub.
+                List<string> paths = await ExpandArgumentPathsAsync(args);
+
+                if (paths.Count == 0)
+                {
+                    // A folder without files leaves nothing to add or open, so the library is
+                    // shown as when no file is given.
+                    await ActivateLibraryView();
+                    return;
+                }
+
+                // The stored library is loaded before the new paths are added, so the paths are
+                // added to the existing books.
+                await LibraryViewModel.LoadBooksAsync();
+
+                await LibraryViewModel.CreateAndAddBookAsync(paths);
+
+                // The OpenBook message is handled by HandleAsync(BookMessage). The given marshal
+                // runs each handler call through Task.Factory.StartNew.
+                await EventAggregator.PublishAsync(new BookMessage(Message.OpenBook, paths), action => Task.Factory.StartNew(action));
+            }
+            else
+            {
+                await ActivateLibraryView();
+            }
+        }
+
+        /// <summary>
+        /// Same argument handling as Init, but for a running instance. It closes the current view
+        /// instead of reloading the library, and afterwards brings the window to the front, which
+        /// needs ShellWindow to be set. When the arguments lead to no file at all, the library is
+        /// shown, as with no arguments.
+        /// </summary>
+        public async void OpenFilesFromOtherApp(IList<string> args)
+        {
+            if (args.Any() && args.Count > 1)
+            {
+                List<string> paths = await ExpandArgumentPathsAsync(args);
+
+                if (paths.Count == 0)
+                {
+                    await ActivateLibraryView();
+                }
+                else
+                {
+                    await DeactivateCurrentViewAsync();
+
+                    await LibraryViewModel.CreateAndAddBookAsync(paths);
+
+                    await EventAggregator.PublishAsync(new BookMessage(Message.OpenBook, paths), action => Task.Factory.StartNew(action));
+                }
+            }
+            else
+            {
+                await ActivateLibraryView();
+            }
+            ShellWindow.ActivateWindow();
+        }
+
+        /// <summary>
+        /// Turns the startup arguments into the list of files to open. The first element is the
+        /// program path and is skipped. Every remaining argument that names an existing folder is
+        /// replaced, in place, by all files under it, subfolders included. Any other argument is
+        /// kept as it is. A path that appears more than once, ignoring case, is kept only at its
+        /// first position.
+        /// </summary>
+        private static async Task<List<string>> ExpandArgumentPathsAsync(IList<string> args)
+        {
+            List<string> paths = new List<string>();
+
+            foreach (string argument in args.Skip(1))
+            {
                 try
                 {
-                    if (folder != null && Directory.Exists(folder))
+                    if (Directory.Exists(argument))
                     {
-                        paths = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories).ToList();
+                        paths.AddRange(Directory.GetFiles(argument, "*.*", SearchOption.AllDirectories));
+                        continue;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If enumerating the folder fails, the error is shown and paths stays as the
-                    // raw argument list.
+                    // If enumerating a folder fails, the error is shown and the argument itself
+                    // is kept, while the other arguments are still handled.
                     await MessageDialogHelper.ShowProgramErrorAsync(ex.Message);
                 }
 
-                // The stored library is loaded before the new paths are added, so the paths are
-                // added to the existing books.
-                await LibraryViewModel.LoadBooksAsync();
-
-                await LibraryViewModel.CreateAndAddBookAsync(paths);
-
-                // The OpenBook message is handled by HandleAsync(BookMessage). The given marshal
-                // runs each handler call through Task.Factory.StartNew.
-                await EventAggregator.PublishAsync(new BookMessage(Message.OpenBook, paths), action => Task.Factory.StartNew(action));
-            }
-            else
-            {
-                await ActivateLibraryView();
-            }
-        }
-
-        /// <summary>
-        /// Same argument handling as Init, but for a running instance. It closes the current view
-        /// instead of reloading the library, and afterwards brings the window to the front, which
-        /// needs ShellWindow to be set.
-        /// </summary>
-        public async void OpenFilesFromOtherApp(IList<string> args)
-        {
-            if (args.Any() && args.Count > 1)
-            {
-                List<string> paths = args.Skip(1).ToList();
-
-                string folder = paths.FirstOrDefault();
-
-                try
-                {
-                    if (folder != null && Directory.Exists(folder))
-                    {
-                        paths = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories).ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await MessageDialogHelper.ShowProgramErrorAsync(ex.Message);
-                }
-
-                await DeactivateCurrentViewAsync();
-
-                await LibraryViewModel.CreateAndAddBookAsync(paths);
-
-                await EventAggregator.PublishAsync(new BookMessage(Message.OpenBook, paths), action => Task.Factory.StartNew(action));
-            }
-            else
-            {
-                await ActivateLibraryView();
-            }
-            ShellWindow.ActivateWindow();
+                paths.Add(argument);
+            }
+
+            return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
